The U profile outline is hard to follow and risky to change. GenerateElements works through 26 numbered points. Several of them never reach the drawing, and some are computed twice. The lower flange is partly built by its own intersections and partly reflected from the upper one, so a correction to the slope has to be made in more than one spot. Please rework the construction so that each dimension enters the geometry once, the lower half always follows from the upper half, and the code reads in terms of the profile. The drawn lines and arcs must keep their order and, apart from floating-point rounding, their positions.

GenerateElements allocates 26 points with CreatePoints(26) and then refers to all of them but pkt[19] by index. To know what pkt[13] or pkt[18] is, I have to find the assignment and often a second one, because pkt[4], pkt[5], pkt[6] and pkt[7] are first given rough coordinates and later replaced by intersection results. The comments help, but they have to explain numbers instead of geometry. This is the part of the class that does the real work, so it is worth making it say what it builds.

The larger problem is that the lower flange is described twice. Points 22 and 23 set up its sloped inner face with the slope negated, and two intersections turn that into pkt[6] and pkt[7]. After that, the root and toe points 16, 18, 10 and 12 ignore that face and reflect 13, 14, 9 and 11 with the height. The only thing that survives from the separate construction is pkt[6].x, which gives pkt[17] its x, and that is simply the web thickness. pkt[7] is not used at all once it has been computed.

So someone who changes where the flange thickness is measured, for example, would see two matching constructions and reasonably change both, although only the upper one affects the outline. Someone who changed only the lower one would see no effect whatsoever. Neither mistake is caught by anything in the method, and both come from the redundant construction and not from the geometry itself.

There is also an awkward call in there. The inner web corner is found by passing pkt[5] twice to GetGeradenSchnittPkt4Pts, so the first line is defined by two identical points. That presumably works because the helper treats equal x values as a vertical line, but the outline should not depend on it. The corner is only wanted so that GetGeradenParameter can recover m and t from pkt[4] and pkt[5], and those two values are already fixed by the dimensions.

The upper inner face passes through half the width at one flange thickness below the top, and it rises by the tangent of the slope. Its height at any x is therefore fHeight - fFlange + tan(slope) * (x - fWidth / 2). Once that is one small method, UpperFaceY, the auxiliary points 20 to 23, the four intersections and the line parameters have no further purpose. Both radius centres only ask for the face height at their own x.

I consider keeping the numbered list and just deleting the dead slots. That removes some noise but leaves the indices, and renumbering them would make the method harder to review without making it easier to read. Named local points cost the same number of lines and let the final drawing calls read as a walk round the section: top toe, top tip, top back, bottom back, bottom tip, bottom toe.

For the lower half I want one rule. MirrorAtMidHeight keeps x and returns fHeight minus y, which is what the present reflections amount to, since pkt[1].y and pkt[8].y are zero and pkt[2].y and pkt[3].y equal the height. Using it for the corners, the root points and the toe points means that the lower flange cannot drift away from the upper one. The tangent points on the sloped face also share a form, centre plus radius at an angle in degrees, so PointOnCircle covers both using the same Cos360 and Sin360 calls as before.

A worked case helps. Take height 200, width 80, flange 12, web 10, R1 10, R2 5 and slope 8. Today points 20 and 21 are (40, 188) and about (140, 202.05), the intersections give about (10, 183.78) and (80, 193.62), and from those m is about 0.1405 and t about 182.38. The root centre lands at x 20 and y about 175.09, its face tangent point at about (18.61, 184.99), and the toe centre at x 75 and y about 197.97.

Under the new form UpperFaceY(20) is 188 minus 20 times 0.1405, about 185.19, and subtracting 10 divided by cos 8 degrees gives the same 175.09. UpperFaceY(75) is about 192.92, and adding 5 divided by cos 8 degrees gives 197.97 again. The reflected centres come out at about 24.91 and 2.03 in both forms. The bottom web corner that the old lower intersection finds, about 16.22, is just 200 minus 183.78, which confirms that it carries no extra information.

The values are not guaranteed to be identical to the last bit. The slope used to pass through a 100-unit run, an intersection and a recovered line equation, and now it is applied directly. The difference is ordinary rounding far below anything a drawing shows, but a test should compare with a small tolerance and not for exact equality.

With slope 0 the face is flat at 188 for the same dimensions. The root centre becomes (20, 178), its tangent point (20, 188), and the toe centre (75, 193). The formula needs no special case, because the tangent is zero and the cosine is one. Zero radii are a separate question: today they lead to arcs of radius zero being added, and I leave that as it is, since changing which elements appear goes beyond this work.

The drawing calls keep their order, their radii and their angles. The five outer lines come first, then the web, the two sloped faces and the four arcs. I also keep the way neighbouring lines share a point object, so the top tip used to end one line is the very object that starts the next. Whether anything later depends on that sharing still has to be checked, but preserving it costs nothing. The last argument stays zero, now named axisX instead of being read from pkt[0].x.

Nothing changes for callers. TTyp79_26 obtains its profile through TTypUProfile.CreateUProfile with a part factory and a CreateParameter, and that path is untouched, as are the public dimensions. The new helpers are private. With the point list gone, nothing here needs System.Collections.Generic, so its using directive goes as well. The line helpers in calcUnit and CreatePoints are probably used by other parts, so they remain where they are.

A useful test would generate the profile for a sloped row and a flat one and check the element count, the order and the end points against the values above. It should also assert that every lower point is the upper one reflected at half the height, and that the distance from each upper radius centre to the face line equals its radius. Those two properties are the real contract of this method, and they hold whatever the table row contains as long as the slope stays well below 90 degrees.

@@ -7,7 +7,6 @@
  * are computed directly, and the lower-flange points reflect them across mid-height.
  */
 using System;
-using System.Collections.Generic;
 using Draw2D;
 using uPart;
 using uUProfile;
@@ -112,148 +111,102 @@
             this.fslope = Dims["Slope"].AsFloat;
         }
 
+        /// <summary>
+        /// Height of the upper flange's sloped inner face line at the given x. The face lies one
+        /// flange thickness below the top at half the width and rises towards the toe.
+        /// </summary>
+        private double UpperFaceY(double x)
+        {
+            return fHeight - fFlange + Math.Tan(calcUnit.calcUnit.Rad(fslope)) * (x - fWidth / 2);
+        }
+
+        /// <summary>
+        /// Reflects a point of the upper half across mid-height into the lower half.
+        /// </summary>
+        private Point2D MirrorAtMidHeight(Point2D p)
+        {
+            return PointAt(p.x, fHeight - p.y);
+        }
+
+        /// <summary>
+        /// Point on the circle around centre at the given angle in degrees.
+        /// </summary>
+        private static Point2D PointOnCircle(Point2D centre, double radius, double angle)
+        {
+            return PointAt(centre.x + calcUnit.calcUnit.Cos360(angle) * radius,
+                           centre.y + calcUnit.calcUnit.Sin360(angle) * radius);
+        }
+
+        private static Point2D PointAt(double x, double y)
+        {
+            Point2D p = new Point2D();
+            p.x = x;
+            p.y = y;
+            return p;
+        }
+
         protected override void GenerateElements()
         {
             base.GenerateElements();
 
-            // 26 working points; pkt[0] and pkt[1] both sit at the origin, and pkt[0].x is passed
-            // as the last argument to every AddMirrorX call below.
-            List<Point2D> pkt = CreatePoints(26);
-            double m = 0,t=0;
-
-            pkt[0].x = 0;
-            pkt[0].y = 0;
-
-            pkt[1].x = 0;
-            pkt[1].y = 0;
-
-            // Corners of the bounding rectangle: 2 is top-left, 3 is top-right, 8 is bottom-right,
-            // with the origin at bottom-left.
-            pkt[2].x = pkt[1].x;
-            pkt[2].y = pkt[1].y + fHeight;
-
-            pkt[3].x = pkt[2].x + fWidth;
-            pkt[3].y = pkt[2].y;
-
-            pkt[8].x = pkt[3].x;
-            pkt[8].y = pkt[1].y;
-
-            // Points 20 and 21 define the top flange's sloped inner face through half the width,
-            // one flange thickness below the top; slope 8 gives a rise of tan(8°)·100 ≈ 14.05 over
-            // the 100-unit run.
-            pkt[20].x = pkt[2].x + fWidth / 2;
-            pkt[20].y = pkt[2].y-fFlange;
-
-            pkt[21].x = pkt[20].x + 100;
-            pkt[21].y = pkt[20].y + Math.Tan(calcUnit.calcUnit.Rad(fslope)) * 100;
-
-
-            // Same construction for the bottom flange face, with the slope negated so that it
-            // mirrors the top.
-            pkt[22].x = pkt[1].x + fWidth / 2;
-            pkt[22].y = pkt[1].y + fFlange;
-
-            pkt[23].x = pkt[22].x + 100;
-            pkt[23].y = pkt[22].y + Math.Tan(calcUnit.calcUnit.Rad(-fslope)) * 100;
-
-            pkt[5].x = pkt[2].x + fWeb;
-            pkt[5].y = pkt[2].y;
-
-            pkt[6].x = pkt[5].x;
-            pkt[6].y = pkt[1].y;
-
-            pkt[4].x = pkt[3].x;
-            pkt[4].y = pkt[3].y - fFlange;
-
-            pkt[7].x = pkt[8].x;
-            pkt[7].y = pkt[8].y + fFlange;
-
-            Point2D h5 = new Point2D();
-            calcUnit.calcUnit.GetGeradenSchnittPkt4Pts(ref h5, pkt[5], pkt[5], pkt[20], pkt[21]);
-            pkt[5] = h5;
-
-            Point2D h4 = new Point2D();
-            // Intersecting the flange tip edge at x = Width (through 3 and 4) with the sloped face
-            // gives the inner corner at the toe.
-            calcUnit.calcUnit.GetGeradenSchnittPkt4Pts(ref h4, pkt[3], pkt[4], pkt[20], pkt[21]);
-            pkt[4] = h4;
-
-            Point2D h6 = new Point2D();
-            calcUnit.calcUnit.GetGeradenSchnittPkt4Pts(ref h6, pkt[5], pkt[5], pkt[22], pkt[23]);
-            pkt[6] = h6;
-
-            Point2D h7 = new Point2D();
-            calcUnit.calcUnit.GetGeradenSchnittPkt4Pts(ref h7, pkt[7], pkt[8], pkt[22], pkt[23]);
-            pkt[7] = h7;
-
-
-            // m and t describe the top inner face as y = m·x + t, and both radius centres below
-            // are placed relative to it.
-            calcUnit.calcUnit.GetGeradenParameter(pkt[4], pkt[5], ref m, ref t);
+            // The web's outer face lies on x = 0; axisX is also passed as the last argument to
+            // every AddMirrorX call below.
+            const double axisX = 0;
+
+            // Corners of the bounding rectangle, with the origin at bottom-left.
+            Point2D topBack = PointAt(axisX, fHeight);
+            Point2D topTip = PointAt(fWidth, fHeight);
+            Point2D bottomBack = MirrorAtMidHeight(topBack);
+            Point2D bottomTip = MirrorAtMidHeight(topTip);
 
             // Root radius centre lies R1 right of the web and R1/cos(slope) below the face line,
             // so its perpendicular distance to the face is R1; R1 = 10 and slope 8 give about
             // 10.10.
-            pkt[13].x = pkt[5].x + fR1;
-            pkt[13].y = m * pkt[13].x + t - (fR1 / calcUnit.calcUnit.Cos360(fslope));
+            double rootX = fWeb + fR1;
+            Point2D topRootCentre = PointAt(rootX, UpperFaceY(rootX) - fR1 / calcUnit.calcUnit.Cos360(fslope));
 
             // Tangent point on the sloped face, one radius from the centre along the face normal.
-            pkt[14].x = pkt[13].x + calcUnit.calcUnit.Cos360(90 + fslope) * fR1;
-            pkt[14].y = pkt[13].y + calcUnit.calcUnit.Sin360(90 + fslope) * fR1;
+            Point2D topRootFace = PointOnCircle(topRootCentre, fR1, 90 + fslope);
 
             // Tangent point on the web's inner face, level with the centre.
-            pkt[15].x = pkt[5].x;
-            pkt[15].y = pkt[13].y;
+            Point2D topRootWeb = PointAt(fWeb, topRootCentre.y);
 
             // Toe radius centre lies R2 in from the tip and above the face line by the same
             // R2/cos(slope) offset.
-            pkt[9].x = pkt[3].x - fR2;
-            pkt[9].y = m * pkt[9].x + t + ((fR2) / calcUnit.calcUnit.Cos360(fslope));
-
-            pkt[11].x = pkt[9].x + calcUnit.calcUnit.Cos360(270 + fslope) * fR2;
-            pkt[11].y = pkt[9].y + calcUnit.calcUnit.Sin360(270 + fslope) * fR2;
+            double toeX = fWidth - fR2;
+            Point2D topToeCentre = PointAt(toeX, UpperFaceY(toeX) + fR2 / calcUnit.calcUnit.Cos360(fslope));
+
+            // The toe arc meets the sloped face along the normal and the flange tip edge level
+            // with its centre.
+            Point2D topToeFace = PointOnCircle(topToeCentre, fR2, 270 + fslope);
+            Point2D topToeTip = PointAt(fWidth, topToeCentre.y);
 
             // Lower-flange counterparts keep x and reflect y about half the height as H − y.
-            pkt[16].x = pkt[13].x;
-            pkt[16].y = pkt[1].y + (pkt[2].y - pkt[13].y);
-
-            pkt[17].x = pkt[6].x;
-            pkt[17].y = pkt[16].y;
-
-            pkt[18].x = pkt[14].x;
-            pkt[18].y = pkt[1].y + (pkt[2].y - pkt[14].y);
-
-            pkt[10].x = pkt[9].x;
-            pkt[10].y = pkt[8].y + (pkt[3].y - pkt[9].y);
-
-            pkt[12].x = pkt[11].x;
-            pkt[12].y = pkt[8].y + (pkt[3].y - pkt[11].y);
-
-            // Points 24 and 25 are where the toe arcs meet the vertical flange tip edges.
-            pkt[24].x = pkt[3].x;
-            pkt[24].y = pkt[9].y;
-
-            pkt[25].x = pkt[8].x;
-            pkt[25].y = pkt[10].y;
+            Point2D bottomRootCentre = MirrorAtMidHeight(topRootCentre);
+            Point2D bottomRootWeb = MirrorAtMidHeight(topRootWeb);
+            Point2D bottomRootFace = MirrorAtMidHeight(topRootFace);
+            Point2D bottomToeCentre = MirrorAtMidHeight(topToeCentre);
+            Point2D bottomToeFace = MirrorAtMidHeight(topToeFace);
+            Point2D bottomToeTip = MirrorAtMidHeight(topToeTip);
 
             // Outer contour runs from the top toe round the back of the web to the bottom toe.
-            this.AddMirrorXLine(pkt[24], pkt[3], pkt[0].x);
-            this.AddMirrorXLine(pkt[3], pkt[2], pkt[0].x);
-            this.AddMirrorXLine(pkt[2], pkt[1], pkt[0].x);
-            this.AddMirrorXLine(pkt[1], pkt[8], pkt[0].x);
-            this.AddMirrorXLine(pkt[8], pkt[25], pkt[0].x);
+            this.AddMirrorXLine(topToeTip, topTip, axisX);
+            this.AddMirrorXLine(topTip, topBack, axisX);
+            this.AddMirrorXLine(topBack, bottomBack, axisX);
+            this.AddMirrorXLine(bottomBack, bottomTip, axisX);
+            this.AddMirrorXLine(bottomTip, bottomToeTip, axisX);
 
             // Inner straight faces: the web, then the top and bottom sloped flange faces.
-            this.AddMirrorXLine(pkt[15], pkt[17], pkt[0].x);
-            this.AddMirrorXLine(pkt[11], pkt[14], pkt[0].x);
-            this.AddMirrorXLine(pkt[12], pkt[18], pkt[0].x);
+            this.AddMirrorXLine(topRootWeb, bottomRootWeb, axisX);
+            this.AddMirrorXLine(topToeFace, topRootFace, axisX);
+            this.AddMirrorXLine(bottomToeFace, bottomRootFace, axisX);
 
             // Arc angles are in radians; each arc runs between the face-normal angle and an axis
             // direction (0 for the toes, π for the roots).
-            this.AddMirrorXArc(pkt[9], fR2, calcUnit.calcUnit.Rad(270 + fslope), 0, pkt[0].x);
-            this.AddMirrorXArc(pkt[10], fR2, 0, calcUnit.calcUnit.Rad(90 - fslope), pkt[0].x);
-            this.AddMirrorXArc(pkt[13], fR1, calcUnit.calcUnit.Rad(90 + fslope), Math.PI, pkt[0].x);
-            this.AddMirrorXArc(pkt[16], fR1, Math.PI, calcUnit.calcUnit.Rad(270 - fslope), pkt[0].x);
+            this.AddMirrorXArc(topToeCentre, fR2, calcUnit.calcUnit.Rad(270 + fslope), 0, axisX);
+            this.AddMirrorXArc(bottomToeCentre, fR2, 0, calcUnit.calcUnit.Rad(90 - fslope), axisX);
+            this.AddMirrorXArc(topRootCentre, fR1, calcUnit.calcUnit.Rad(90 + fslope), Math.PI, axisX);
+            this.AddMirrorXArc(bottomRootCentre, fR1, Math.PI, calcUnit.calcUnit.Rad(270 - fslope), axisX);
         }
 
         #endregion
